The puzzle-select title box slides in from the side when it opens, but the close (X) button makes it vanish in the same frame. The exit feels abrupt next to the entrance. I would like an opt-in setting that makes the close button slide the box back off-screen, toward the side it came from, and hide it only when it gets there. While it slides out, neither button should respond. Other code also needs a way to tell that the box is still leaving. With the setting off, everything should behave exactly as it does now, and the play button and the other dismiss paths should still hide the box at once.

Today the box has an animated entrance and no animated exit. SwitchOnTitleBox unhides the container and stores aimxco and aimyco as the targets. It then places the box at +700 or -700 on X, depending on the sign of the target, and sets Y to the target directly. Update then closes a quarter of the remaining X gap each frame while the box is shown, and snaps onto the target once the step falls under 1, which means the gap is under 4. TitleBoxXButtonPressed plays the "xbutton" sound and sets hiddenRecursive to true in the same call. So a box shown at X 60 is gone the instant the tap ends. Nothing in the code can move it back out.

The easing in Update will already carry the box anywhere, as long as the target changes. If I point titleboxaimXco at the off-screen side, the existing code slides the box out and calls FrontEnd.comp.TranslateTileCoordstoScreenSpace on every step, just as it does on the way in. All that is missing is the point where the box arrives and gets hidden, plus some bookkeeping so that the rest of the code sees the same state it sees today.

I am adding a public bool, slideOutOnClose, that defaults to false. It is a public field because the component is added at runtime with AddComponent, so whoever sets up the scene can switch it on in code. A private flag records that a slide-out is running. A private float, titleboxshownXco, keeps the on-screen target that SwitchOnTitleBox was given, because titleboxaimXco is overwritten during the exit. A read-only property, titleboxClosing, reports the running slide-out to other code. Two places decide things from titleboxContainer.hidden: the tutorial's on-map test and the map zoom check. During a slide-out the box is still unhidden, so those places need something else to look at. The property only reads true while the container is also unhidden. That way a back-key hide in the middle of the slide, which sets hiddenRecursive directly, does not leave it stuck at true.

When X is pressed with the setting on, the box starts a slide-out instead of hiding. It disables both buttons, and it sets the X target to 700 if the shown target was positive, otherwise -700. That mirrors the entry rule in SwitchOnTitleBox exactly, so the box leaves by the side it came in. The rest of TitleBoxXButtonPressed still runs at tap time, unchanged: the sound, titleboxdismissedtime, SetMapModeIconTextures, reactivating the map icon for validGrids[0], and SwitchAllCardsOnOff(false). I considered delaying those until the box arrives. But titleboxdismissedtime is read elsewhere as the time since dismissal, and the cards and map icons are what the user returns to. Moving them would change timing that other code probably depends on. Recording the dismissal at the tap keeps that value identical to today's.

Once the box is in the slide-out state, Update checks after the X easing whether localPositionX equals titleboxaimXco. The exact float comparison is safe here because the snap branch assigns titleboxaimXco to localPositionX directly. On arrival, a finishing step clears the flag and hides the container. It then restores both localPositionX and titleboxaimXco to titleboxshownXco and recomputes tile screen coordinates once more. This restore matters because FrontEnd reads localPositionX, scaling it by 1.175 into an offset. After an instant close, the hidden box sits at its shown X. If the slide-out left it at 700, every later reader would get a different offset than today. Restoring the position makes the end state of a slide-out close the same as an instant close.

The dead-looking clamps inside the easing else branch stay as they are. Within that branch the step is always at least 1 in size, so neither clamp fires, and changing them is not part of this feature.

Here is an example with the box shown at aimxco 60. Under the present code, tapping X hides it in that call. Under the new code with the setting on, the target becomes 700 and the first frame gives a step of (60 - 700) * 0.25 = -160. The box moves to 220, then to 340 with a step of -120, then to 430, and so on, with the gap shrinking by a quarter each frame. When the gap drops under 4 it snaps onto 700. The next check then sees equality, hides the box, and puts it back at 60. With aimxco -60 the target becomes -700 instead, and the box leaves to the left.

Taps during the slide-out need guarding. I disable both buttons when the slide starts. SwitchOnTitleBox disables them too, and nothing in this file enables them again, so another part of the program presumably does. Because that code might turn them back on mid-slide, I also put an early return at the top of TitleBoxXButtonPressed and TitleBoxPlayButtonPressed while the slide-out flag is set. Without that, a second X tap would replay the sound and the map icon work. A play tap during the exit would start a puzzle the user had just cancelled.

Other ways of closing must cut a running slide-out short cleanly. dismissPuzzleSelectBox is reached from Info and Grid. If a slide-out is running, it now finishes it first, which hides the box and restores X, and then runs its normal body. The play button goes through dismissPuzzleSelectBox, but its guard returns before that, so on that path this only matters for the outside callers. SwitchOnTitleBox clears the flag and records the new shown target. If the grid reopens the box during an exit, the new entrance takes over: the box is repositioned to ±700 and eased in as usual. The Android back handler hides the container directly and so leaves the flag set. That is harmless: the X block in Update does not run while the box is hidden, the property reads false while hidden, and the next SwitchOnTitleBox resets everything.

I am deliberately not animating the play button's exit. TitleBoxPlayButtonPressed calls SetPuzzleMode and starts the music in the same call. A box that lingers over the starting puzzle would get in the way of play, and the task asks for the close path only. dismissPuzzleSelectBox keeps its instant hide for the same reason, and because its callers probably expect the box to be gone when it returns.

Edge cases: if the shown target were exactly ±700, the first check after the slide starts already finds equality and the box hides on the next shown frame. If X is pressed while the box is still sliding in, the target flips outward and the same easing reverses it smoothly. When slideOutOnClose is false, the X handler takes the same hide path as before. The only difference then is the early return, which can only fire while a slide-out is running, and that cannot happen with the setting off.

Several comments go out of date and need fixing. The titleboxaimXco summary says only SwitchOnTitleBox sets the targets; it now also notes the close slide-out. The TitleBoxXButtonPressed summary says it hides the box; it now says the hide may be animated.

A test should check the following. With the setting off, one X tap hides the box at once and leaves localPositionX at the shown target. With it on, the box stays unhidden and titleboxClosing reads true after the tap. With aim 60, it reaches 700 after a finite number of Update frames and is then hidden, with localPositionX back at 60. A play tap or a second X tap during the exit changes nothing. dismissPuzzleSelectBox during the exit hides the box and restores X. SwitchOnTitleBox during the exit clears the closing state.

@@ -91,6 +91,11 @@
         // easing below does not trigger this.
         FrontEnd.comp.TranslateTileCoordstoScreenSpace();
       }
+
+      // A close-button slide-out ends once the box has reached its off-screen target. The snap
+      // above assigns the target exactly, so the comparison is exact.
+      if (titleboxleaving && (titleboxContainer.localPositionX == titleboxaimXco))
+        FinishTitleBoxSlideOut();
     }
 
     {
@@ -121,10 +126,32 @@
   /// </summary>
   public float titleboxdismissedtime;
   /// <summary>
-  /// Target position that Update eases the container toward. SwitchOnTitleBox sets both targets.
+  /// Target position that Update eases the container toward. SwitchOnTitleBox sets both targets,
+  /// and a close-button slide-out moves the X target off-screen until the box is hidden.
   /// </summary>
   public float titleboxaimXco;
   public float titleboxaimYco;
+  /// <summary>
+  /// When true, the close button slides the box back off-screen toward the side it entered from
+  /// and hides it only on arrival, instead of hiding it at once. The play button and
+  /// dismissPuzzleSelectBox always hide it at once.
+  /// </summary>
+  public bool slideOutOnClose = false;
+  /// <summary>
+  /// True while a close-button slide-out is running and the box is still shown.
+  /// </summary>
+  public bool titleboxClosing
+  {
+    get { return titleboxleaving && !titleboxContainer.hidden; }
+  }
+  /// <summary>
+  /// Set while a close-button slide-out is running.
+  /// </summary>
+  bool titleboxleaving;
+  /// <summary>
+  /// The on-screen X target from the last SwitchOnTitleBox, restored when a slide-out ends.
+  /// </summary>
+  float titleboxshownXco;
   public NuiContainer titleboxContainer;
   NuiPicture titleboxbackground, titleboxfanfare;
   NuiFlowingText titleboxTitle, titleboxrule1, titleboxrule2, titleboxrule3;
@@ -285,6 +312,9 @@
     titleboxContainer.hiddenRecursive = false;
     titleboxaimXco = aimxco;
     titleboxaimYco = aimyco;
+    // A new entrance replaces any slide-out still running.
+    titleboxshownXco = aimxco;
+    titleboxleaving = false;
 
     // The box enters from the side its target is on: +700 for a positive target X, otherwise -700.
     // Y is placed at the target at once, so only X visibly slides.
@@ -654,7 +684,10 @@
   public void dismissPuzzleSelectBox()
   {
     // Cards are switched off only when the view is heading to mode 1. The dismissal time is
-    // recorded as well.
+    // recorded as well. A running slide-out is finished at once so X returns to the shown target.
+    if (titleboxleaving)
+      FinishTitleBoxSlideOut();
+
     titleboxContainer.hiddenRecursive = true;
 
     if (Grid.comp.viewModeAim == 1.0f)
@@ -669,6 +702,10 @@
   /// </summary>
   public void TitleBoxPlayButtonPressed()
   {
+    // The selection has already been cancelled while the box slides out.
+    if (titleboxleaving)
+      return;
+
     Sfx.instance.Play("questprogress");
     PlayerProgress.ClearPauseLockedFlags(Grid.comp.validGrids[0]);
 
@@ -724,15 +761,22 @@
   }
 
   /// <summary>
-  /// Cancels the selection. It hides the box, restores the map icon textures, reactivates the map
-  /// icon of validGrids[0] and switches cards off without checking the view mode, unlike
-  /// dismissPuzzleSelectBox.
+  /// Cancels the selection. It hides the box, or slides it out first when slideOutOnClose is set,
+  /// restores the map icon textures, reactivates the map icon of validGrids[0] and switches cards
+  /// off without checking the view mode, unlike dismissPuzzleSelectBox. The dismissal time is the
+  /// time of the tap in both cases.
   /// </summary>
   public void TitleBoxXButtonPressed()
   {
+    if (titleboxleaving)
+      return;
+
     Sfx.instance.Play("xbutton");
 
-    titleboxContainer.hiddenRecursive = true;
+    if (slideOutOnClose)
+      StartTitleBoxSlideOut();
+    else
+      titleboxContainer.hiddenRecursive = true;
     titleboxdismissedtime = Time.time;
 
     Grid.comp.SetMapModeIconTextures();
@@ -740,4 +784,33 @@
 
     FrontEnd.comp.SwitchAllCardsOnOff(false);
   }
+
+  /// <summary>
+  /// Points the X target off-screen on the side the box entered from, using the same +700 or -700
+  /// rule as SwitchOnTitleBox, and disables both buttons. Update hides the box on arrival.
+  /// </summary>
+  void StartTitleBoxSlideOut()
+  {
+    titleboxleaving = true;
+    titleboxxButton.disabled = true;
+    titleboxtickButton.disabled = true;
+
+    if (titleboxshownXco > 0)
+      titleboxaimXco = 700.0f;
+    else
+      titleboxaimXco = -700.0f;
+  }
+
+  /// <summary>
+  /// Ends a slide-out. It hides the box and puts it back at its shown X, so the hidden box is left
+  /// where an instant close would have left it.
+  /// </summary>
+  void FinishTitleBoxSlideOut()
+  {
+    titleboxleaving = false;
+    titleboxContainer.hiddenRecursive = true;
+    titleboxaimXco = titleboxshownXco;
+    titleboxContainer.localPositionX = titleboxshownXco;
+    FrontEnd.comp.TranslateTileCoordstoScreenSpace();
+  }
 }
